Choosing a format in the paste dialog only records the choice, so the user always has to press OK as well. Where picking the format is the whole decision, that second step is wasted. Let whoever sets up the paste command handling opt in to a mode where selecting a format also confirms it, with the same outcome as selecting it and pressing OK: the result is delivered, then the dialog closes. Without opting in, everything must behave exactly as it does today.

Today setFormatCmd does one thing: it returns state.setClipFormat(value). It receives a deliverer, like every other command here, but never posts to it. The result leaves the dialog only through okPressedCmd, which reads the format from the state and posts the result command, followed by the close command. So even a user who knows exactly which format they want has to perform two actions, and there is no way to ask this class for anything else.

The need is for a mode, not for new default behaviour. Selecting and then confirming is a sensible flow when the user wants to look at the choice before committing, and the paste dialog creates the invoker with no arguments and relies on that flow. I therefore keep an explicit parameterless constructor that passes false, and add a second constructor taking confirmOnSelect. I prefer two constructors to one with an optional parameter, because the parameterless form then really exists for anything already built against it. The flag is a readonly field, so an invoker cannot switch modes while a dialog is running.

I considered putting the flag in PasteDialogState, since state is what the commands pass around. But the mode is a fixed property of how the dialog is set up, not something that a command changes, and it would mean widening a type defined elsewhere. I also considered having the caller send an OK command after each selection. That would leave every caller to get the sequence right, when this class already knows what confirming means.

For the confirming itself I do not want a second copy of the posts in setFormatCmd. Cancel and window close already share a private onCancel, so I give accepting the same shape: the body of okPressedCmd becomes a private onAccept, and okPressedCmd delegates to it. The comment about posting the result before the close moves along with that body and now names both routes into it. Calling the virtual okPressedCmd from setFormatCmd would also work here, but an override meant for the button would then silently affect selection too.

The detail that matters most is which state gets confirmed. onAccept reads the format from the state it is given, so it must receive the one returned by setClipFormat, not the incoming one. Take a state holding format A and a selection of format B. Under the present lines the returned state holds B and nothing is posted. With the flag off that stays true. With the flag on the returned state still holds B, and the deliverer gets the result command for B and then the close command. Passing the old state by mistake would deliver A, which is the error most worth guarding against.

Selecting the format that is already set also confirms in the new mode. That is deliberate: a user who is happy with the preselected format should be able to click it and be done, so I do not compare old and new values. The mode does assume that a select command comes from a real user choice. If the view also sends one while filling its controls, or on each arrow key move through a list, the dialog would close too early; that has to be checked before any dialog turns the mode on.

A test should use a recording deliverer. With the parameterless constructor, a selection returns the new format and records no posts. With confirmOnSelect true, selecting B from A returns a state holding B and records the result for B and then the close, in that order. Selecting A from A in that mode should record the same pair for A. Pressing OK should record the result and then the close in both modes. The opening comment also needs a sentence on the new mode, because selecting a format can now post commands as well as change the state.

@@ -1,19 +1,43 @@
 /*
  * Turns paste dialog commands into new dialog state plus external commands posted to the
  * deliverer. Only selecting a format changes the state. The other commands return the state
- * unchanged and only post external commands, or nothing at all for open.
+ * unchanged and only post external commands, or nothing at all for open. An invoker built to
+ * confirm on select also posts the OK commands when a format is selected.
  */
 using genrap.ui.appLogic.intf.types;
 using genrap.ui.appLogic.mgrs.types;
 
 namespace genrap.ui.appLogic.mgrs {
     public class PasteCommandInvoker : PasteCmd.NianioMMFunc {
+        private readonly bool confirmOnSelect;
+
+        /// <summary>
+        /// Selecting a format only records it; the user confirms with OK.
+        /// </summary>
+        public PasteCommandInvoker() : this(false) {
+        }
+
+        /// <summary>
+        /// With confirmOnSelect set, selecting a format also confirms it, as if OK had been
+        /// pressed right after the selection.
+        /// </summary>
+        public PasteCommandInvoker(bool confirmOnSelect) {
+            this.confirmOnSelect = confirmOnSelect;
+        }
+
         public virtual PasteDialogState openCmd(PasteDialogState state, PasteExtCmds.AccIntfFunc deliverer) {
             return state;
         }
 
         public virtual PasteDialogState setFormatCmd(PasteDialogState state, ClipDataFormat value, PasteExtCmds.AccIntfFunc deliverer) {
-            return state.setClipFormat(value);
+            PasteCommandInvoker _this = this;
+            PasteDialogState selected = state.setClipFormat(value);
+
+            if (_this.confirmOnSelect) {
+                // Confirm the updated state, so the result carries the format just selected.
+                return _this.onAccept(selected, deliverer);
+            }
+            return selected;
         }
 
         public virtual PasteDialogState closeCmd(PasteDialogState state, PasteExtCmds.AccIntfFunc deliverer) {
@@ -30,11 +54,17 @@
             return state;
         }
 
+        public virtual PasteDialogState okPressedCmd(PasteDialogState state, PasteExtCmds.AccIntfFunc deliverer) {
+            PasteCommandInvoker _this = this;
+            return _this.onAccept(state, deliverer);
+        }
+
         /// <summary>
-        /// The result command is posted before the close command, so whoever applies them in order
-        /// records the format before the dialog closes.
+        /// OK and a confirming selection share this path. The result command is posted before the
+        /// close command, so whoever applies them in order records the format before the dialog
+        /// closes.
         /// </summary>
-        public virtual PasteDialogState okPressedCmd(PasteDialogState state, PasteExtCmds.AccIntfFunc deliverer) {            
+        private PasteDialogState onAccept(PasteDialogState state, PasteExtCmds.AccIntfFunc deliverer) {
             ClipDataFormat format = state.getClipFormat();
 
             deliverer.post(PasteExtCmd.createCreateResultExtCmd(format));
